Several of the sample's callback handlers split the incoming string on '&' or ',' and read fixed positions without checking how many parts there are. This affects the reward request and complete results, the conversion key result, the two live-ops popup listeners and coupon validation. A short, empty or missing payload, or a reward key field without '=', makes the handler throw instead of logging. Since this sample is what integrators copy and watch in the console, each of these handlers should report a malformed payload as a clear warning and skip it, rather than crash in the callback.

Today each parsing handler does the same thing. It calls Split on its argument, then builds a log line from results[0], results[1] and so on, up to a fixed index. HandleOnRewardRequestResult reads up to results[7]. HandleOnRewardCompleteResult and HandleLiveOpsPopupSetPopupCloseListenerCalled read up to results[3]. HandleDidSaveConversionKey, HandleLiveOpsPopupSetPopupLinkListenerCalled and HandleIgaworksCouponValidationDidComplete read up to results[1]. Nothing checks the length first, so a payload with too few separators throws IndexOutOfRangeException. A null payload throws NullReferenceException from Split itself. The reward request handler has a second weak spot: it splits results[6] on '=' and takes rewardKeys[1], and that throws when the field has no '='. The existing comments already admit the short-payload and missing-'=' cases, though none mentions a null payload. The behaviour is simply left unhandled.

I want every one of these handlers to do the same thing on bad input. It should log one warning that names the callback, the expected field count, the separator, the actual count and the raw payload, and then return without logging the normal line. Well-formed payloads must produce exactly the same Debug.Log text as now, so the success path stays untouched.

The code itself suggests two ways to do this. One is to paste a null check and a length check into each of the six handlers. That repeats roughly ten lines six times and invites the limits to drift apart. The other is a single small private helper that takes the payload, the separator, the minimum field count and the log tag. It returns the split array, or it returns null after logging the warning. Each handler then changes its Split line into a helper call followed by an early return on null. I prefer the helper because the six handlers differ only in those four values. Passing the handler's existing log prefix keeps the warnings in line with each handler's own messages, "IgaworksSample : ..." for some and "IgaworksADSample : ..." for others. I use Debug.LogWarning from UnityEngine, which the file already imports, so the warnings stand out from the ordinary Debug.Log trace.

The helper has to be private and must not look like a callback. These handlers are probably reached from the native side by method name, and a name like SplitCallbackFields cannot clash with any Handle... entry point. No public signature changes.

The reward key case stays local to HandleOnRewardRequestResult, because it splits on '=' inside one field, not on the whole payload. After the eight-field check passes, the normal field log still prints. If rewardKeys has fewer than two parts, the handler warns with the offending field and returns before logging a reward key. The 'a=b=c' gives 'b' behaviour stays as it is. I adjust the nearby comments, which currently say these inputs throw, so they describe the warning instead.

There are edge cases to keep in mind. An empty string is not null, and Split on it yields one empty field. So an empty conversion payload has length 1, fails the minimum of 2 and is reported, instead of throwing on results[1]. Extra fields beyond the minimum are still accepted and ignored, exactly as now, because the check is "at least", not "exactly". Empty fields between separators, such as "a,,b", still count as fields and pass, which matches today's indexing.

Two examples. HandleOnRewardCompleteResult given "a&b&c" throws IndexOutOfRangeException on results[3] today. With the change it logs a warning with the tag "IgaworksSample : OnRewardCompleteResult", saying it expected 4 fields separated by '&' but got 3, followed by the payload "a&b&c", and then returns. HandleOnRewardRequestResult given eight fields where the seventh is "token" logs the eight fields today and then throws on rewardKeys[1]. With the change it logs the same eight fields and then warns that the reward key field has no '=', echoing "token". A payload such as "1&2&3&4&5&6&key=abc&8" logs exactly as before, with rewardKey "abc".

A test should pin down a few things. Each handler with exactly its minimum field count still logs the original line unchanged. One field fewer produces only the warning and no exception. Null input produces the "received no payload" warning. The reward key field without '=' is reported after the field log.

@@ -63,16 +63,43 @@
 
     }
 
+    // Splits a callback payload and checks that it has at least minFields parts. Returns null
+    // after logging a warning when the payload is missing or too short, so the caller can skip it.
+    string[] SplitCallbackFields(string payload, char separator, int minFields, string logTag)
+    {
+        if (payload == null)
+        {
+            Debug.LogWarning(logTag + " : received no payload");
+            return null;
+        }
+        string[] fields = payload.Split(separator);
+        if (fields.Length < minFields)
+        {
+            Debug.LogWarning(logTag + " : expected " + minFields + " fields separated by '" + separator + "' but got " + fields.Length + " : " + payload);
+            return null;
+        }
+        return fields;
+    }
+
     public void HandleOnRewardRequestResult(string rewardRequestResult)
     {
-        // Expects at least eight '&'-separated fields. With fewer, indexing into results throws
-        // IndexOutOfRangeException.
-        string[] results = rewardRequestResult.Split('&');
+        // Expects at least eight '&'-separated fields. Missing or shorter input is reported as a
+        // warning and skipped.
+        string[] results = SplitCallbackFields(rewardRequestResult, '&', 8, "IgaworksSample : OnRewardRequestResult");
+        if (results == null)
+        {
+            return;
+        }
         Debug.Log("IgaworksSample : OnRewardRequestResult : " + results[0] + ", " + results[1] + ", " + results[2] + ", " + results[3] + ", " + results[4] + ", " + results[5] + ", " + results[6] + ", " + results[7]);
 
-        // Field 6 must contain '='. rewardKey is the text after the first '=' up to any second
-        // one, so 'a=b=c' gives 'b'. A field with no '=' throws on rewardKeys[1].
+        // Field 6 should contain '='. rewardKey is the text after the first '=' up to any second
+        // one, so 'a=b=c' gives 'b'. A field with no '=' is reported and no key is logged.
         string[] rewardKeys = results[6].Split('=');
+        if (rewardKeys.Length < 2)
+        {
+            Debug.LogWarning("IgaworksSample : OnRewardRequestResult : reward key field has no '=' : " + results[6]);
+            return;
+        }
         string rewardKey = rewardKeys[1];
 
         Debug.Log("IgaworksSample : OnRewardRequestResult : rewardKey : " + rewardKey);
@@ -80,16 +107,24 @@
 
     public void HandleOnRewardCompleteResult(string rewardCompleteResult)
     {
-        // Logs the first four '&'-separated fields, so the input needs at least four.
-        string[] results = rewardCompleteResult.Split('&');
+        // Logs the first four '&'-separated fields. Input with fewer is reported and skipped.
+        string[] results = SplitCallbackFields(rewardCompleteResult, '&', 4, "IgaworksSample : OnRewardCompleteResult");
+        if (results == null)
+        {
+            return;
+        }
         Debug.Log("IgaworksSample : OnRewardCompleteResult " + results[0] + ", " + results[1] + ", " + results[2] + ", " + results[3]);
         //해당 Activity가 종료되고 엡팝콘 서버로 리워드 요청이 들어가면 완료되었다고 콜백됩니다.
     }
 
     public void HandleDidSaveConversionKey(string conversionInfo)
     {
-        // Needs at least two comma-separated parts, or results[1] throws IndexOutOfRangeException.
-        string[] results = conversionInfo.Split(',');
+        // Needs at least two comma-separated parts. Anything shorter is reported and skipped.
+        string[] results = SplitCallbackFields(conversionInfo, ',', 2, "IgaworksSample : HandleDidSaveConversionKey");
+        if (results == null)
+        {
+            return;
+        }
         Debug.Log("IgaworksSample : HandleDidSaveConversionKey " + results[0] + ", " + results[1]);
         //Was 서버에 ConversionCode 전송 성공, 실패여부를 처리합니다.
     }
@@ -290,24 +325,36 @@
 
     public void HandleLiveOpsPopupSetPopupLinkListenerCalled(string popupLinkListenerResult)
     {
-        string[] results = popupLinkListenerResult.Split(',');
-        // Needs at least two comma-separated parts, or results[1] throws.
+        // Needs at least two comma-separated parts. Anything shorter is reported and skipped.
+        string[] results = SplitCallbackFields(popupLinkListenerResult, ',', 2, "IgaworksADSample : HandleLiveOpsPopupSetPopupLinkListenerCalled");
+        if (results == null)
+        {
+            return;
+        }
         Debug.Log("IgaworksADSample : HandleLiveOpsPopupSetPopupLinkListenerCalled " + results[0] + ", " + results[1]);
     }
 
     public void HandleLiveOpsPopupSetPopupCloseListenerCalled(string popupCloseListenerResult)
     {
-        string[] results = popupCloseListenerResult.Split(',');
-        // Prints four comma-separated parts, so the input must contain at least three commas.
+        // Prints four comma-separated parts. Input with fewer than three commas is reported and skipped.
+        string[] results = SplitCallbackFields(popupCloseListenerResult, ',', 4, "IgaworksADSample : HandleLiveOpsPopupSetPopupCloseListenerCalled");
+        if (results == null)
+        {
+            return;
+        }
         Debug.Log("IgaworksADSample : HandleLiveOpsPopupSetPopupCloseListenerCalled " + results[0] + ", " + results[1] + ", " + results[2] + ", " + results[3]);
     }
 
     //issueCoupon CallbackListener
     public void HandleIgaworksCouponValidationDidComplete(string result)
     {
-        string[] results = result.Split(',');
-        // Logs the first two comma-separated parts of the result, so a string without a comma
-        // throws on results[1].
+        // Logs the first two comma-separated parts of the result. A result without a comma is
+        // reported and skipped.
+        string[] results = SplitCallbackFields(result, ',', 2, "IgaworksADSample : HandleIgaworksCouponValidationDidComplete");
+        if (results == null)
+        {
+            return;
+        }
         Debug.Log("IgaworksADSample : HandleIgaworksCouponValidationDidComplete " + results[0] + ", " + results[1]);
         //쿠폰발행에 대한 결과를 받습니다.
     }
